The dialog for editing a practitioner's OA settings lets a user upload a profile image, and so replace one, but gives no way to go back to having none. Someone who uploads the wrong picture, or whose practitioner no longer wants one, can only cover it with another. Add a removal action named RemoveImage, which a button in the dialog can bind to. Like an upload, it should take effect at once, whether or not Save is pressed, and be available only when there is an image and no image operation is running. A removal that fails must leave the practitioner's image as it was.

The image in this dialog lives apart from the other settings. As the header note says, an upload stores the returned URL on the practitioner and sends the update to the API at once, whether or not Save is pressed, and LoadPractitionerImage then switches between the image and the placeholder. There is an action to put an image in, but none to take it out, so a practitioner whose ImageUrl is "a.png" can move to "b.png" but never back to nothing.

I want removal to follow the same rule as upload: immediate, and independent of Save. The alternative is to hold the removal in a local property until Save, as the text settings are held. That would give the two image actions opposite semantics in one dialog: Close would keep an upload but discard a removal. Being immediate also fits the caller, which compares the image URL it had before with the one on SelectedPractitioner and refreshes its list when they differ.

RemoveImage therefore clears ImageUrl, sends the practitioner through UpdatePractitionerClinic, drops the bytes held in ImageByteArray and calls LoadPractitionerImage for the switch back to the placeholder. I write string.Empty rather than null, because a null field may be left out when the object is serialised, and the server could then read it as unchanged. That the server accepts an empty URL still has to be checked, though it is probably so.

Availability goes into CanRemoveImage, the name Caliburn.Micro pairs with RemoveImage to enable or disable a bound button. It requires a non-empty ImageUrl and IsDarkMode being false. I base it on the URL rather than on ImageExistingVisibility, because a picture that fails to download is still stored, and a broken one is exactly what a user may want to clear. IsDarkMode already marks the whole file selection and upload, so reusing it avoids a second busy flag. Its setter has to announce the guard as well, and since the flag drops when an operation ends, the button is re-evaluated after the URL has changed. RemoveImage also tests the guard itself, for calls that do not come through a bound button.

Failure needs care, because the URL is cleared before the update is sent. If the call throws, I put the previous URL back and report the error the way the file does elsewhere. For "a.png" with a failing update, ImageUrl ends as "a.png" again, ImageByteArray is untouched, and the caller's comparison finds no difference. If the endpoint signals failure only through a return value, this would miss it; that is worth checking.

Removal also exposes a timing problem in LoadPractitionerImage. Today it awaits the download and then makes the image visible unconditionally. Suppose the download of "a.png" is slow and the user removes the image meanwhile: under the present lines the late bytes would land in ImageByteArray and the removed picture would reappear. I remember the URL the download started with and stop if the practitioner's URL has since changed. In this example "a.png" no longer equals the empty string, so the placeholder stays. When nothing has changed the two are equal and the image appears as it does now.

One narrow case I accept: if a download finishes while a removal is pending and that removal then fails, the bytes have been discarded and the picture is not shown until the next load. The stored URL is still right, and reloading after a failure would risk a second error message straight after the first.

Tests should pin down that a successful removal leaves an empty ImageUrl, null ImageByteArray and one update sent; that a throwing update restores the old URL; that IsDarkMode is false afterwards either way; that CanRemoveImage is false with no URL or while IsDarkMode is true; and that a late download does not bring a removed image back. The view probably still needs a button bound to RemoveImage.

@@ -6,6 +6,7 @@
  * separately. SelectAndUploadImage uploads the chosen file, stores the returned URL on the
  * practitioner and sends the update to the API at once, whether or not Save is pressed later. It
  * then calls LoadPractitionerImage, which downloads the bytes and switches between the image and
+ * the placeholder. RemoveImage clears the URL, also at once and regardless of Save, and returns to
  * the placeholder.
  */
 using Caliburn.Micro;
@@ -32,8 +33,8 @@
         public EndpointFactory _endpointFactory;
 
         /// <summary>
-        /// Set to true for the whole file selection and upload, and reset in the finally block even
-        /// when the dialog is cancelled or the upload fails.
+        /// Set to true for the whole file selection and upload, and while an image is being removed.
+        /// Reset in the finally block even when the dialog is cancelled or the operation fails.
         /// </summary>
         private bool _isDarkMode;
         public bool IsDarkMode
@@ -43,6 +44,7 @@
             {
                 _isDarkMode = value;
                 NotifyOfPropertyChange(() => IsDarkMode);
+                NotifyOfPropertyChange(() => CanRemoveImage);
             }
         }
 
@@ -202,6 +204,43 @@
         }
 
 
+        /// <summary>
+        /// Guard for RemoveImage: an image URL is set and no upload or removal is running.
+        /// </summary>
+        public bool CanRemoveImage
+        {
+            get { return !IsDarkMode && !string.IsNullOrEmpty(SelectedPractitioner.ImageUrl); }
+        }
+
+        /// <summary>
+        /// Clears the practitioner's image and sends the update to the API right away, so the image
+        /// stays removed even if the dialog is later closed with Close.
+        /// </summary>
+        public async Task RemoveImage()
+        {
+            if (!CanRemoveImage) return;
+
+            string previousUrl = SelectedPractitioner.ImageUrl;
+            try
+            {
+                IsDarkMode = true;
+                SelectedPractitioner.ImageUrl = string.Empty;
+                await _endpointFactory.PractitionerClinicEndpoint.UpdatePractitionerClinic(SelectedPractitioner);
+                ImageByteArray = null;
+                await LoadPractitionerImage();
+            }
+            catch (Exception ex)
+            {
+                // The removal was not saved, so the practitioner keeps the image.
+                SelectedPractitioner.ImageUrl = previousUrl;
+                ExceptionHelper.ErrorHandling(ex, "Error removing image");
+            }
+            finally
+            {
+                IsDarkMode = false;
+            }
+        }
+
         public async Task SelectAndUploadImage()
         {
             try
@@ -266,7 +305,13 @@
                     // The downloaded bytes go to ImageByteArray. The image is shown only after the
                     // download succeeds; if it fails, the catch block shows the placeholder
                     // instead.
-                    ImageByteArray = await client.GetByteArrayAsync(SelectedPractitioner.ImageUrl);
+                    string imageUrl = SelectedPractitioner.ImageUrl;
+                    byte[] imageBytes = await client.GetByteArrayAsync(imageUrl);
+                    // The image was removed or replaced during the download, so these bytes are
+                    // outdated.
+                    if (imageUrl != SelectedPractitioner.ImageUrl) return;
+
+                    ImageByteArray = imageBytes;
                     ImageExistingVisibility = Visibility.Visible;
                     ImageNotExistingVisibility = Visibility.Collapsed;
                 }
